The grading pass in ManagerPlayer scores ten outfit slots, and each slot carries its own hand-copied nested loop. Each loop checks whether the piece is active and counts how many match-list entries equal its name. The ten copies are meant to be identical, but nothing keeps them that way. A slip in any one of them, such as the wrong list name in the inner comparison, would quietly miscount stars for that slot. The counting rule should be written once and shared by every scored slot. Scores, the slots scored and the star results must stay exactly as they are today.

StartGrade first copies the selected chapter's names into starMatchList. It then walks ten slot lists: bang, makeup, coat, shirt, bottoms, socks, shoes, hat, necklace and handheld. Every walk has the same shape. An outer loop goes over the slot's pieces. An `if` checks `activeSelf`. An inner loop goes over starMatchList and increments starMatchCount each time an entry `==` the piece's name. Only the list name differs between the ten blocks, and it appears twice in each block: once in the `activeSelf` test and once in the name comparison.

That is the weakness I want to remove. The rule "an active piece earns one point per equal entry, duplicates count again, inactive pieces earn nothing" is the heart of the grade. Today it exists as ten independent transcriptions. If someone copies a block for a new slot and forgets to rename one of the two list references, it still compiles. It then compares a shoe's name while testing a sock's visibility. The result is a wrong star count with no error anywhere. The explanatory comments have also drifted apart. The note about exact, case-sensitive string comparison sits inside the bang block only, and the makeup block carries the remark about skipping inactive pieces. A reader has to assume the other eight blocks behave the same.

I want one private method on the class that takes a single GameObject and returns how many entries in starMatchList equal its name. It returns 0 without comparing anything when the piece is not `activeSelf`. Each slot's outer loop then reduces to adding that method's result for the current piece to starMatchCount. The comparison stays plain string `==`, so it is still exact and case-sensitive on the whole name, and the comment about that moves onto the method.

I keep the ten outer `for (int i = 0; i < xGoList.Count; i++)` loops and their slot comments rather than collapsing everything into one call per list. The file's other loops over these slot lists, in ResetMatch, are written the same indexed way. The per-slot comments are attached to those loops, and they document things worth keeping next to the slot. Examples are that bottoms can have several active children that each add, that necklace pieces come from the Necklace1 container, and that handheld is the last slot before the bands are applied. A per-list helper would work equally well, but it would strip those comments of their anchor or force them into one block.

I also considered building one combined list of every scored piece and looping once. It would be shorter, but the set of scored slots would then be implicit in however that list was assembled. The comment stating that hair-before and hair-behind are not part of the scoring would stop pointing at anything concrete. As it stands, the absence of those two slots from the sequence of loops is itself the record of that decision, and I want to keep it readable.

The method reads starMatchList directly instead of taking it as a parameter. starMatchList is the field StartGrade fills at the top and clears at the end, and the method is only meaningful during that window. Passing the list in would suggest it can score against arbitrary lists, which nothing needs. The method also does not touch starMatchCount itself. It returns a number and the caller adds it. That keeps it free of side effects and makes the running total's ownership obvious: StartGrade accumulates, and the banding branches reset it.

Here is a concrete case that must come out identical. Take a chapter whose names are {"a", "b", "a"}, with an active bang named "a", an inactive coat named "b" and an active shoe named "c". Today the bang block adds 2. The coat block never enters its inner loop because `activeSelf` is false. The shoe block runs the inner loop and adds 0. The total is 2. With the shared method, the bang call returns 2, the coat call returns 0 from the early exit, and the shoe call returns 0 after comparing all three entries. The total is again 2, and the same star band is chosen from the level's thresholds.

A second case checks accumulation across slots. Take a list {"x", "y"}, an active makeup piece "x", an active shirt "y" and two active bottoms both named "y". Today makeup adds 1, shirt adds 1 and bottoms add 1 each, so starMatchCount is 4. With the method, each of the four calls returns 1 and the outer loops add them in the same order, also giving 4. The order of additions does not matter for a sum, but it stays the same anyway.

The existing edge cases carry over unchanged. A null or destroyed entry in a slot list throws on `activeSelf` today, and it throws on the same property inside the method. Start only appends, so if it ran twice, duplicated pieces would be counted twice both before and after. An empty starMatchList makes every call return 0, exactly as the old inner loops would run zero times. A chapter outside 1 to 9 still copies no names and leaves starValue at 0. None of that logic is touched.

Nothing public changes. The slot lists, starMatchList, hand, pajamas, bra and briefs keep their names and types. ResetMatch is not involved. StartGrade keeps its signature and still ends by clearing starMatchList and calling controllerGrade.PlayStarAnim with a value from 0 to 3. The managers that call StartGrade and ResetMatch, and the icon scripts that toggle bangGoList entries and the hand, keep working as they do now. The new method is private to the class, so no other script can come to depend on it by accident.

Some comments must be mended. The bang block's note about string `==` no longer sits next to a comparison, so it moves to the method's summary. The makeup block's remark that inactive pieces are skipped before any name is compared stays true, since the method's first check is exactly that. The coat, bottoms, shoes, necklace and handheld comments describe the slot rather than the mechanics, and they remain accurate. The comment above the bang loop, with its {"a", "b", "a"} example, still holds.

A test should pin down a few things. A piece whose name appears twice in the match list scores 2. An inactive piece scores 0 even when its name is listed. Names that differ only in letter case do not match. The sum over slots equals the old per-slot totals for a mixed outfit. Hair-before and hair-behind pieces contribute nothing even when their names are in the chapter list. One grading pass should also leave starMatchCount at zero and starMatchList empty, so a second pass with the same outfit gives the same star value.

The chapter dispatch at the top of StartGrade and the nine banding branches are just as repetitive, but they are a separate concern with their own bound on chapter numbers. I leave them exactly as they are. This change stays confined to how a single worn piece is scored.

@@ -96,6 +96,30 @@
     }
 
     /// <summary>
+    /// Scores one outfit piece against starMatchList for the current grading pass. An inactive
+    /// piece scores 0 before any name is compared. An active piece scores one for every entry
+    /// equal to its name, so duplicate entries each count again. String == is an exact,
+    /// case-sensitive comparison of the whole GameObject name. The caller adds the result to
+    /// starMatchCount.
+    /// </summary>
+    int CountPieceMatches(GameObject piece)
+    {
+        if (!piece.activeSelf)
+        {
+            return 0;
+        }
+        int matches = 0;
+        for (int j = 0; j < starMatchList.Count; j++)
+        {
+            if (starMatchList[j] == piece.name)
+            {
+                matches++;
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
     /// 进入评分读取当前关卡对应的匹配物。 
     /// </summary>
     public void StartGrade()
@@ -173,18 +197,7 @@
         for (int i = 0; i < bangGoList.Count; i++)
         {
             //Bang
-            if (bangGoList[i].activeSelf)
-            {
-                for (int j = 0; j < starMatchList.Count; j++)
-                {
-                    // String == is an exact, case-sensitive comparison of the whole GameObject
-                    // name.
-                    if (starMatchList[j] == bangGoList[i].name)
-                    {
-                        starMatchCount++;
-                    }
-                }
-            }
+            starMatchCount += CountPieceMatches(bangGoList[i]);
         }
 
 
@@ -193,47 +206,20 @@
         {
             // Same counting rule as the bang loop. Inactive pieces are skipped before any name is
             // compared.
-            if (makeupGoList[i].activeSelf)
-            {
-                for (int j = 0; j < starMatchList.Count; j++)
-                {
-                    if (starMatchList[j] == makeupGoList[i].name)
-                    {
-                        starMatchCount++;
-                    }
-                }
-            }
+            starMatchCount += CountPieceMatches(makeupGoList[i]);
         }
 
         //Coat
         for (int i = 0; i < coatGoList.Count; i++)
         {
             // Coat pieces are scored the same way, and their hits add to the same running total.
-            if (coatGoList[i].activeSelf)
-            {
-                for (int j = 0; j < starMatchList.Count; j++)
-                {
-                    if (starMatchList[j] == coatGoList[i].name)
-                    {
-                        starMatchCount++;
-                    }
-                }
-            }
+            starMatchCount += CountPieceMatches(coatGoList[i]);
         }
 
         //Shirt
         for (int i = 0; i < shirtGoList.Count; i++)
         {
-            if (shirtGoList[i].activeSelf)
-            {
-                for (int j = 0; j < starMatchList.Count; j++)
-                {
-                    if (starMatchList[j] == shirtGoList[i].name)
-                    {
-                        starMatchCount++;
-                    }
-                }
-            }
+            starMatchCount += CountPieceMatches(shirtGoList[i]);
         }
 
         //Bottoms
@@ -241,78 +227,33 @@
         {
             // Bottoms are scored the same way. Because a slot can have several active children at
             // once, more than one of them can add to the count.
-            if (bottomsGoList[i].activeSelf)
-            {
-                for (int j = 0; j < starMatchList.Count; j++)
-                {
-                    if (starMatchList[j] == bottomsGoList[i].name)
-                    {
-                        starMatchCount++;
-                    }
-                }
-            }
+            starMatchCount += CountPieceMatches(bottomsGoList[i]);
         }
 
         //Socks
         for (int i = 0; i < socksGoList.Count; i++)
         {
-            if (socksGoList[i].activeSelf)
-            {
-                for (int j = 0; j < starMatchList.Count; j++)
-                {
-                    if (starMatchList[j] == socksGoList[i].name)
-                    {
-                        starMatchCount++;
-                    }
-                }
-            }
+            starMatchCount += CountPieceMatches(socksGoList[i]);
         }
 
         //Shoes
         for (int i = 0; i < shoesGoList.Count; i++)
         {
             // Shoes are scored with the same per-name, per-entry counting.
-            if (shoesGoList[i].activeSelf)
-            {
-                for (int j = 0; j < starMatchList.Count; j++)
-                {
-                    if (starMatchList[j] == shoesGoList[i].name)
-                    {
-                        starMatchCount++;
-                    }
-                }
-            }
+            starMatchCount += CountPieceMatches(shoesGoList[i]);
         }
 
         //Hat
         for (int i = 0; i < hatGoList.Count; i++)
         {
-            if (hatGoList[i].activeSelf)
-            {
-                for (int j = 0; j < starMatchList.Count; j++)
-                {
-                    if (starMatchList[j] == hatGoList[i].name)
-                    {
-                        starMatchCount++;
-                    }
-                }
-            }
+            starMatchCount += CountPieceMatches(hatGoList[i]);
         }
 
         //Necklace
         for (int i = 0; i < necklaceGoList.Count; i++)
         {
             // Necklace pieces come from the Necklace1 container and are scored the same way.
-            if (necklaceGoList[i].activeSelf)
-            {
-                for (int j = 0; j < starMatchList.Count; j++)
-                {
-                    if (starMatchList[j] == necklaceGoList[i].name)
-                    {
-                        starMatchCount++;
-                    }
-                }
-            }
+            starMatchCount += CountPieceMatches(necklaceGoList[i]);
         }
 
         //Handheld
@@ -320,16 +261,7 @@
         {
             // Handheld is the last slot counted. After this, starMatchCount holds the full total
             // used for the star bands.
-            if (handheldGoList[i].activeSelf)
-            {
-                for (int j = 0; j < starMatchList.Count; j++)
-                {
-                    if (starMatchList[j] == handheldGoList[i].name)
-                    {
-                        starMatchCount++;
-                    }
-                }
-            }
+            starMatchCount += CountPieceMatches(handheldGoList[i]);
         }
 
         // Stays 0 if selectedChapter is outside 1–9, because then no branch below runs.
